When one of the external-mixer tests fails, the report gives two bare values and does not say which latch, search target or correction they belong to. Several checks sit side by side with similar numbers, so the reader must go from the stack trace back to the source. A hardware lookup that yields nothing or the wrong type surfaces as a bare cast or null reference error. Each of these failures should say in words what was checked, what was expected and what was found. Every check must stay as strict as it is today.

The checks in these tests mostly have one shape: a literal on the left, and a latch value, search result or correction on the right. When such a check fails, Assert.Equal reports the two values and the stack trace gives a line. Nothing in the report says which register or which case was read, because the name of the latch only exists as an argument inside the expression under test.

That hurts most in the swept X2 test. It checks seven latches there, two of them start and stop registers built the same way from 1048576 plus a multiple of 4096. If the start register lost its bit 20 flag, the report would be 1089536 against 40960. I would have to open the source, find the line and do the subtraction before I saw that only the flag is missing.

The hardware lookups have a related weakness. Each test casts the result of GetHardware directly. If the manager returned null for a name, the cast would succeed and the failure would come later as a null reference on the next member used. If it returned another type, the cast would throw an InvalidCastException that mentions types but not the hardware name. GetHardware may well throw by itself for unknown names; that is still to be checked, and if it does, its own exception passes through untouched.

The simplest remedy would be to attach a message at every call, but Assert.Equal takes no free text in the forms used here. Turning each check into Assert.True with its own formatted string would repeat the latch name and the expected value in every line, and those copies would drift apart. A few small private helpers keep the call sites short and build the text from the same arguments that are compared.

For latches I want AssertLatch, which takes the expected uint, the manager and the latch name. It reads the value with the same uint cast as now and compares for equality. Its message gives the name and both values in decimal and hex. For the lost flag it reads "Latch ExtLOStartFreq_0: expected 1089536 (0x10A000) but holds 40960 (0xA000)." The hex form shows at a glance that one high bit is gone and the rest of the word is right.

For the level and attenuator searches I want a generic AssertValue with a description. Keeping it generic matters: the present two-argument Assert.Equal infers its type from the literal and the returned value, and a generic helper infers it the same way. I therefore do not have to fix the return type of ExtMixLoLevelAlign or of the Attenuator property in the test. Comparing with Equals on two values of that one type is as strict as today for plain numbers.

The level search runs three times in a row with different targets, so a thin AssertLevel on top of that puts the target into the description. Suppose the search for 0.5 V stayed at 2048 instead of reaching 4095. Today the report is 4095 against 2048, and 2048 is also the legitimate answer for the 1.0 V case a few lines further down. With the description it becomes "Level search for a 0.5 V target: expected 4095 but got 2048." I leave the detector voltage out of the text, since the test assigns it once just above and reading it back would only add a dependency on the property's getter.

The floating-point checks need care. They use Assert.Equal with a number of decimals, nine for the corrections and three for the frequencies, which rounds both sides before comparing. An exact comparison would be stricter than today and could fail on harmless last-digit noise; a home-made tolerance would draw the boundary somewhere else. AssertRounded therefore rounds both sides with Math.Round to the same digit count and hands them to AssertValue. A result of 0.9500000000001 still matches 0.95 at nine digits, and 0.951 still fails.

The IF correction checks gain the most from a description, because the same two frequencies are evaluated twice, once normally and once with ReverseCorrection set. If the reversal did nothing, the second look at 8.31125 GHz would give 0.95 where 1.7 is due. Today that is a pair of numbers; afterwards the text begins with "Reversed IF correction at 8.31125 GHz" and so points straight at the reversal. The band form, which takes no IF argument pair, gets its own wording so that it is not mistaken for a point correction.

The last check of the level test, that ckLOAtMixer is false, is the poorest of all today: it reports only that a boolean was true. Assert.False accepts a message, so no helper is needed there. The text can say that an LO was found although the DAC readings do not change, which is the reason already given in the comment above it.

For the lookups, a private GetHardware<T> fetches the object, tries it as the requested type and fails with the hardware name, the wanted type and what came back, either null or the actual type name. It uses an as conversion, so subclasses are accepted just as the cast accepts them. A null now stops the test at the lookup. That is a little earlier than today, but no test here can pass with a null, because each one goes on to use members of the object.

I considered leaving the helpers in a shared place for sibling tests. The latch check would probably be useful elsewhere, but the wording for level searches belongs to this class, and widening the scope would touch code I have no reason to change now. Private static methods next to X2Segment follow the way this class already holds its set-up helper. Plain string.Format is enough for the text, and no further import is required.

What must hold afterwards is that no check disappears. The seven latch reads after the sweep set-up stay, as do the two frequency reads, the final read of ExtLOSweepEnable_0 at zero, the two power control DAC reads, the three level searches, the attenuator result with its copy in the module, and the five corrections. The expected values stay as they stand, including the expressions for the start and stop registers, since those document how the word is composed. The order of reads stays too, as the searches have side effects on the DAC latch.

I see no need for tests of the helpers themselves. They hold one comparison each, and the quickest way to confirm the wording is to alter an expected value locally, for instance 3300 to 3301 for the RAM word, and read the failure. It should name ExtLORamWrite_0 and show both numbers. With the right values restored, a passing run behaves as it does now.

@@ -23,6 +23,42 @@
             return segment;
         }
 
+        /// <summary>The named hardware as the wanted type; a failure tells the name and what was found instead.</summary>
+        private static T GetHardware<T>(HardwareManager hwMgr, string name) where T : class
+        {
+            object found = hwMgr.GetHardware(name);
+            T hardware = found as T;
+            Assert.True(hardware != null, string.Format("Hardware {0}: expected a {1} but found {2}.",
+                name, typeof(T).Name, found == null ? "null" : found.GetType().Name));
+            return hardware;
+        }
+
+        /// <summary>Checks a latch; a failure names it and shows both values in decimal and hex.</summary>
+        private static void AssertLatch(uint expected, HardwareManager hwMgr, string name)
+        {
+            uint actual = (uint)hwMgr.GetLatch(name).Value;
+            Assert.True(expected == actual, string.Format("Latch {0}: expected {1} (0x{1:X}) but holds {2} (0x{2:X}).",
+                name, expected, actual));
+        }
+
+        /// <summary>Checks a value for equality; a failure starts with the description.</summary>
+        private static void AssertValue<T>(T expected, T actual, string what)
+        {
+            Assert.True(Equals(expected, actual), string.Format("{0}: expected {1} but got {2}.", what, expected, actual));
+        }
+
+        /// <summary>Checks a value with both sides rounded to the given number of decimals.</summary>
+        private static void AssertRounded(double expected, double actual, int digits, string what)
+        {
+            AssertValue(Math.Round(expected, digits), Math.Round(actual, digits), what);
+        }
+
+        /// <summary>Runs the level search for a target detector voltage and checks the DAC value it ends on.</summary>
+        private static void AssertLevel(int expectedDac, ExternalMixLo lo, double targetVolts)
+        {
+            AssertValue(expectedDac, lo.ExtMixLoLevelAlign(targetVolts), string.Format("Level search for a {0} V target", targetVolts));
+        }
+
         [Fact]
         public void StartModelCompensatorChainAddsTheUserAmplitudeCorrectionsToTheFlatness()
         {
@@ -33,7 +69,7 @@
                 ExternalAmpCorManager.Instance.AddAmpCorData(owner, "Cable", "cable loss", new[] { 1e9, 2e9 }, new[] { 1.0, 3.0 });
                 ExternalAmpCorManager.Instance.AddAmpCorData(owner, "Probe", "probe", new[] { 1e9 }, new[] { 0.5 });
                 ExternalAmplitudeCorrectionCompensator comp = Assert.Single(
-                    ((CompensatorList)hwMgr.GetHardware("CompensatorList")).Compensators.OfType<ExternalAmplitudeCorrectionCompensator>());
+                    GetHardware<CompensatorList>(hwMgr, "CompensatorList").Compensators.OfType<ExternalAmplitudeCorrectionCompensator>());
 
                 // The magnitudes after the offset are the trace's; both tables are summed onto them.
                 double[] freq = { 0, 1.5e9, 2e9 };
@@ -56,7 +92,7 @@
             HardwareManager hwMgr = Rig.Start("extmixer");
             try
             {
-                ExternalMixLo lo = (ExternalMixLo)hwMgr.GetHardware("ExternalMixLo");
+                ExternalMixLo lo = GetHardware<ExternalMixLo>(hwMgr, "ExternalMixLo");
                 LODataAcqSegment swept = new LODataAcqSegment(401, 322.5e6, 2, 1, LOMode.Swept);
                 swept.SegmentType = SegmentType.DataAcq;
                 swept.Start.LOFreq = 4.0e9;
@@ -64,26 +100,26 @@
                 swept.SweepRate = 1e9;
                 lo.SetupSweep(X2Segment(swept));
 
-                Assert.Equal(1u, (uint)hwMgr.GetLatch("ExtLOSweepEnable_0").Value);      // RAM drives the DAC
+                AssertLatch(1u, hwMgr, "ExtLOSweepEnable_0");      // RAM drives the DAC
                 // Last RAM word: X2 entry 256 (3000) at 511, scaled for 10 C above its calibration
                 // by 1 + 0.01 * 10.
-                Assert.Equal(511u, (uint)hwMgr.GetLatch("ExtLORamAddress_0").Value);
-                Assert.Equal(3300u, (uint)hwMgr.GetLatch("ExtLORamWrite_0").Value);
+                AssertLatch(511u, hwMgr, "ExtLORamAddress_0");
+                AssertLatch(3300u, hwMgr, "ExtLORamWrite_0");
                 // X2 registers hold twice the LO above 7.75 GHz in 25 MHz / 4096 steps, flagged by bit 20;
                 // the transition segment is skipped, and the next start wraps to the first segment.
-                Assert.Equal(1048576u + 10u * 4096u, (uint)hwMgr.GetLatch("ExtLOStartFreq_0").Value);
-                Assert.Equal(1048576u + 18u * 4096u, (uint)hwMgr.GetLatch("ExtLOStopFreq_0").Value);
-                Assert.Equal(8.0e9, lo.StartFreq, 3);
-                Assert.Equal(8.4e9, lo.NextStartFreq, 3);
+                AssertLatch(1048576u + 10u * 4096u, hwMgr, "ExtLOStartFreq_0");
+                AssertLatch(1048576u + 18u * 4096u, hwMgr, "ExtLOStopFreq_0");
+                AssertRounded(8.0e9, lo.StartFreq, 3, "StartFreq after the sweep set-up");
+                AssertRounded(8.4e9, lo.NextStartFreq, 3, "NextStartFreq after the sweep set-up");
                 // The rate per LO harmonic is doubled again for the doubled path.
-                Assert.Equal(549756u, (uint)hwMgr.GetLatch("ExtLOSweepRate_0").Value);
-                Assert.Equal(1u, (uint)hwMgr.GetLatch("ExtLOResetSweepStrobe_0").Value);
+                AssertLatch(549756u, hwMgr, "ExtLOSweepRate_0");
+                AssertLatch(1u, hwMgr, "ExtLOResetSweepStrobe_0");
 
                 // Leaving external mixing stops the RAM sweep.
                 SweepSegmentInfo internalBand = new SweepSegmentInfo();
                 internalBand.MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
                 lo.SetupSweep(internalBand);
-                Assert.Equal(0u, (uint)hwMgr.GetLatch("ExtLOSweepEnable_0").Value);
+                AssertLatch(0u, hwMgr, "ExtLOSweepEnable_0");
             }
             finally
             {
@@ -98,23 +134,23 @@
             ExternalMixerUSB mixer = ExternalMixerUSB.Instance;
             try
             {
-                ExternalMixLo lo = (ExternalMixLo)hwMgr.GetHardware("ExternalMixLo");
+                ExternalMixLo lo = GetHardware<ExternalMixLo>(hwMgr, "ExternalMixLo");
                 lo.LODacReadSettlingTimeSec = 0;
 
                 // A detector above the target asks for more DAC, below it for less, on it stops at once.
                 mixer.DetectorVoltage = 1.0;
-                Assert.Equal(4095, lo.ExtMixLoLevelAlign(0.5));
-                Assert.Equal(4095u, (uint)hwMgr.GetLatch("LO2SweptPowerControlDac_0").Value);
-                Assert.Equal(0, lo.ExtMixLoLevelAlign(2.0));
-                Assert.Equal(2048, lo.ExtMixLoLevelAlign(1.0));
+                AssertLevel(4095, lo, 0.5);
+                AssertLatch(4095u, hwMgr, "LO2SweptPowerControlDac_0");
+                AssertLevel(0, lo, 2.0);
+                AssertLevel(2048, lo, 1.0);
 
                 // The attenuator search leaves its result in the module.
-                Assert.Equal(4095, lo.ExtMixLoAttenAlign(0.5, 100));
-                Assert.Equal(4095, mixer.Attenuator);
-                Assert.Equal(100u, (uint)hwMgr.GetLatch("LO2SweptPowerControlDac_0").Value);
+                AssertValue(4095, lo.ExtMixLoAttenAlign(0.5, 100), "Attenuator search for a 0.5 V target with the DAC at 100");
+                AssertValue(4095, mixer.Attenuator, "Attenuator left in the module by the search");
+                AssertLatch(100u, hwMgr, "LO2SweptPowerControlDac_0");
 
                 // No change between the mid and zero DAC readings: no LO at the mixer.
-                Assert.False(lo.ckLOAtMixer());
+                Assert.False(lo.ckLOAtMixer(), "ckLOAtMixer found an LO although the mid and zero DAC readings are the same.");
             }
             finally
             {
@@ -129,22 +165,22 @@
             HardwareManager hwMgr = Rig.Start("extmixer");
             try
             {
-                ExternalMixCompensator comp = (ExternalMixCompensator)hwMgr.GetHardware("ExternalMixCompensator");
+                ExternalMixCompensator comp = GetHardware<ExternalMixCompensator>(hwMgr, "ExternalMixCompensator");
                 comp.Harmonic = 2;
                 comp.LOFreq = 4e9;
                 comp.CableIFLossFp = 0.2;
 
                 // IF 311.25 MHz: halfway from the 300 MHz point (0.5 dB) to the centre (1 dB).
-                Assert.Equal(0.95, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.31125e9), 9);
-                Assert.Equal(2.2, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.345e9), 9);
+                AssertRounded(0.95, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.31125e9), 9, "IF correction at 8.31125 GHz");
+                AssertRounded(2.2, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.345e9), 9, "IF correction at 8.345 GHz");
 
                 // Reversed: the corrections below and above the centre change places.
                 comp.ReverseCorrection = true;
-                Assert.Equal(1.7, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.31125e9), 9);
-                Assert.Equal(0.7, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.345e9), 9);
+                AssertRounded(1.7, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.31125e9), 9, "Reversed IF correction at 8.31125 GHz");
+                AssertRounded(0.7, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 0, 8.345e9), 9, "Reversed IF correction at 8.345 GHz");
 
                 // The band form takes the centre correction and the cable loss alone.
-                Assert.Equal(1.2, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 8.3e9), 9);
+                AssertRounded(1.2, comp.GetRFFlatnessCorrection(IFTypes.IF_3_2_GHZ, 8.3e9), 9, "Band form of the correction at 8.3 GHz");
             }
             finally
             {
